The image preview accepts TIFF files, but a TIFF that holds several pages, such as a scanned deed, shows only its first page. Nothing on screen says that there are more, so a reader can take the first sheet for the whole document. When an image file has more than one page, the preview should say which page is shown and how many there are, and let the user move back and forth between them. Images with a single page, and animated GIFs, should look as they do now, and loading should keep its present true or false result.

ImageViewControl names TIFF among its formats, and TIFF is the one in that list that regularly carries several pages. The load path hands the decoded image straight to the PictureBox and returns true. A freshly decoded image has its first frame active, and nothing here ever selects another, so pages two and onwards are decodable but never reach the screen.

What makes this worse than a missing convenience is that it is silent. Take a three-page TIFF: LoadFile returns true, page one fills the control, and no count or hint appears. The PDF preview next door at least states its page count. With scanned documents, a quiet first page is easy to mistake for the complete file, so the count matters as much as the navigation.

The decoder already offers what I need. Image can report how many frames it has along the page dimension and can make one of them active, and the PictureBox draws whichever frame is active. I therefore keep one image and switch frames in it, and do not split the file into a list of bitmaps up front. Splitting would hold every scanned page uncompressed in memory at once, which is costly for large scans, and would slow down the first display for pages the user may never open.

Switching frames later means that the decoder goes back to the source stream after LoadFile has returned. That fits what the code does already: the stream is deliberately left open, and the comment beside it says that the image needs it for as long as it is used. Nothing about the stream's lifetime has to change for this.

GIF needs care. An animated GIF also has several frames, but they lie along the time dimension, and the PictureBox plays them by itself. They must not turn into pages. I check that the image lists the page dimension before asking for a count along it, and treat the image as a single page otherwise. This also avoids querying a dimension the decoder does not offer, which might throw; inside this try block that would turn an image that loads today into a false result.

The controls sit in a narrow bar docked to the top, with two buttons and a label, in Polish like the other texts a user sees here. The bar starts hidden and becomes visible only when the count is above one. A hidden docked control takes no space, so a PNG or JPG still gets the full area. Docking follows the order of the child collection from its end, so the bar is added after the picture: it claims its strip first and the picture fills the rest. Inside the bar the label goes in first and the back button last, which puts the back button leftmost.

The two inputs worth tracing are these. For a one-page PNG, the present line shows the picture and returns true; with the new lines the count is 1, the bar stays hidden, and the outcome is the same. For the three-page TIFF the count is 3, the bar appears with "Strona 1 z 3", the back button is disabled and the forward one enabled. One click forward makes index 1 active and the label reads "Strona 2 z 3", with both buttons enabled. Another click gives "Strona 3 z 3" and disables the forward button. Since the buttons are disabled at the ends, the index cannot leave the range from 0 to 2.

The control can be loaded more than once: the calling form compares the type of its current viewer with ImageViewControl, so it probably reuses the instance. Each successful load must therefore set the index back to zero and decide afresh whether the bar is visible. Otherwise a PNG opened after a TIFF would keep a stale bar. A failed load must leave everything alone. Today the decoder throws before the picture is assigned, so the previous image stays. I decode into a local and take the count before touching any field, so picture, index and bar keep describing the same document.

A page further in may be damaged even though the first one decodes. Selecting it can throw, and this happens in a click handler, outside the try block of LoadFile, so the exception would escape into the form. I catch it where the frame is selected and leave the index and label as they are, in the same catch-all style as the load. The user then probably cannot step past a broken page, which I accept for a small previewer; an error message there would be a separate decision.

After a successful switch the PictureBox has to be told to repaint, because it holds the same Image object and has no way to notice that the active frame changed. Invalidating it is enough: with the Zoom size mode it works out the target rectangle from the image's current size as it paints, so a landscape page after a portrait one should scale properly. The public surface stays as it is, with the same parameterless constructor and the same LoadFile signature, so the form's calls with fileData and an empty password keep compiling.

A test should build a TIFF with three pages of different colours and sizes in memory, load it, and check the label and button states at the first, middle and last page, as well as which frame is drawn. It should then load a PNG into the same control and expect the bar to be hidden, and load junk bytes after a TIFF has been turned to its second page, expecting false with that page and its label intact. An animated GIF should load with no bar.

@@ -2,10 +2,11 @@
  * Three in-memory previewers that share the same LoadFile(byte[], string) shape and return false
  * when the data does not suit them. DocViewControl chooses a parser from the first bytes, and
  * PdfViewControl checks the PDF header and counts pages. ImageViewControl lets the image decoder
- * decide.
+ * decide, and lets the user turn the pages of a file that holds several.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -81,12 +82,55 @@
         }
     }
 
-    /// <summary>Preview of an image (JPG, PNG, BMP, GIF, TIFF).</summary>
+    /// <summary>
+    /// Preview of an image (JPG, PNG, BMP, GIF, TIFF). A file with more than one page, such as a
+    /// scanned TIFF, gets a bar with the page number and buttons to move between the pages.
+    /// </summary>
     public class ImageViewControl : UserControl
     {
         readonly PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
 
-        public ImageViewControl() { Controls.Add(picture); }
+        // The bar is visible only while the loaded file has more than one page.
+        readonly Panel pageBar = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false };
+        readonly Button previous = new Button { Dock = DockStyle.Left, Width = 100, Text = "Poprzednia" };
+        readonly Button next = new Button { Dock = DockStyle.Left, Width = 100, Text = "Następna" };
+        readonly Label pageInfo = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+
+        // Zero-based index of the page on screen.
+        int page;
+        int pageCount = 1;
+
+        public ImageViewControl()
+        {
+            // The control added last is docked first: "previous" ends up leftmost in the bar, and
+            // the picture fills what the bar leaves free.
+            pageBar.Controls.Add(pageInfo);
+            pageBar.Controls.Add(next);
+            pageBar.Controls.Add(previous);
+            Controls.Add(picture);
+            Controls.Add(pageBar);
+            previous.Click += (s, e) => ShowPage(page - 1);
+            next.Click += (s, e) => ShowPage(page + 1);
+        }
+
+        void ShowPage(int index)
+        {
+            // A damaged page can make the decoder throw; the page number then stays as it was.
+            try { picture.Image.SelectActiveFrame(FrameDimension.Page, index); }
+            catch (Exception) { return; }
+            page = index;
+            // The Image object is still the same one, so the picture box has to be told to repaint.
+            picture.Invalidate();
+            UpdatePageBar();
+        }
+
+        void UpdatePageBar()
+        {
+            pageInfo.Text = "Strona " + (page + 1) + " z " + pageCount;
+            previous.Enabled = page > 0;
+            next.Enabled = page < pageCount - 1;
+            pageBar.Visible = pageCount > 1;
+        }
 
         public bool LoadFile(byte[] data, string password)
         {
@@ -95,7 +139,17 @@
                 // The stream is left open because an image decoded this way needs its source
                 // stream for as long as it is used. Data that is not an image throws and returns
                 // false.
-                picture.Image = Image.FromStream(new MemoryStream(data));
+                Image image = Image.FromStream(new MemoryStream(data));
+                // The frames of an animated GIF lie along the time dimension and are not pages;
+                // the picture box plays them itself.
+                bool hasPages = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+                int count = hasPages ? image.GetFrameCount(FrameDimension.Page) : 1;
+                // Nothing is replaced before this point, so a failed load keeps the previous
+                // image together with its page number.
+                picture.Image = image;
+                pageCount = count;
+                page = 0;
+                UpdatePageBar();
                 return true;
             }
             catch (Exception) { return false; }
